In this tutorial, a gremlin that appears while the obstacle at the target position is still standing upsets the lesson. The UI gets blocked, the arrow attaches to the gremlin and the tutorial steps back, yet the gremlin tip is not what the player gets, although they still have an obstacle to clear. A gremlin that appears early should leave the obstacle part undisturbed, and its tip and arrow should come once the obstacle is gone. If that gremlin no longer exists by then, the next one should trigger the tip. Gremlins created after the removal should behave as they do today.

The tutorial has two triggers that arrive independently: the removal of the obstacle at targetPosition and the creation of a gremlin. The file's own description says Next halts on pauseAfterStep until the obstacle is removed, with the UI unblocked so the player can act. GremlinWasCreated_handler takes no account of that. It turns the UI blocker on, unsubscribes, shows the arrow, appends gremlinTip, parents the arrow to the gremlin, lowers curTutorialIndex by one and calls Next, whatever state the obstacle is in.

That step back only makes sense once the ordinary steps have run out, because then going back one and forward one lands on the entry just appended. Before the obstacle is gone the sequence is still at or before the pause, so the same arithmetic points at the wrong entry. The comment above the decrement even concedes one form of this: if the lowered index equals pauseAfterStep and the obstacle stands, Next halts instead of advancing. The handler has already unsubscribed by then, so no later gremlin gets another chance to start the tip.

Take a pauseAfterStep of 1, two entries left once the tip is taken out, and a tutorial halted at index 1. A gremlin appears: the blocker goes on, the arrow goes up, the tip becomes the entry at index 2, and the index drops to 0. Next is then called at 0, which is not the pause index, so it does not halt, and the ordinary advance probably leads back to index 1, the step the player has just dismissed. The blocker is on while the obstacle still needs clearing.

With the new behaviour the same gremlin is only remembered. The blocker, arrow, list and index stay untouched, and the player can carry on. When the obstacle goes, obstacleRemoved becomes true and Next runs as it does now, probably taking the index to 2, past the two entries. Only then does the tip routine append gremlinTip, step back to 1 and call Next again, which can no longer halt and should arrive at the tip. This is the order the handler already relies on when a gremlin appears after the removal.

I considered jumping straight to the tip while the obstacle stands. That would put the blocker on in the middle of the obstacle task and would need a way back to the pause afterwards. Holding the gremlin on obstacleRemoved is simpler than tracking whether Next has halted, and it also covers a gremlin that appears while the pause step, or an earlier one, is still open. The code that shows the tip moves into a routine of its own so both triggers share it, and the comments that describe the old flow have to follow.

The held gremlin may be destroyed before the obstacle is. I keep its Transform, since that is all the arrow needs, and a destroyed Transform compares equal to null in Unity. The handler stays subscribed while it is holding, so a newer gremlin replaces the held one, and if none is alive at the removal the next creation shows the tip. If gremlins are pooled and merely deactivated, this check does not notice it, so that still has to be checked.

The tip must not be appended twice. The routine clears the held reference before doing anything else, so a gremlin created during the Next call in OnObstacleRemoved shows the tip once and leaves nothing for the check that follows. A second removal at the same position finds nothing held either. One visible consequence is that a gremlin appearing early has no arrow until the obstacle is gone, which is intended.

Tests should pin down both orders. With the gremlin first, the blocker, arrow and curTutorialIndex must be unchanged until the removal, after which the tip is open and the arrow is a child of that gremlin. With the obstacle first, the tip must open at once on creation, as today. A third case destroys the held gremlin before the removal and expects the tip on the next one, with gremlinTip in the list exactly once. The game template scene code adds this component by type, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Combines an obstacle pause with a gremlin tip. Awake takes the last tutorial entry out as the
  * gremlin tip and, in Easy mode, removes the pause step. Until the obstacle at targetPosition is
- * removed, Next halts on pauseAfterStep with the UI unblocked. The first gremlin's creation
- * appends the tip again and shows it as the next step, and OnFinish hides the arrow.
+ * removed, Next halts on pauseAfterStep with the UI unblocked. The first gremlin created after
+ * that appends the tip again and shows it as the next step. A gremlin created earlier is held
+ * and gets its tip right after the obstacle is removed. OnFinish hides the arrow.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,11 @@
         [SerializeField]
         Vector2 targetPosition = new Vector2(-705f, 284f);
         bool obstacleRemoved;
+
+        // Latest gremlin created while the obstacle was still in place. Its tip is shown once the
+        // obstacle is removed, provided the gremlin still exists by then.
+        private Transform gremlinAwaitingTip;
+
         private GameObject gremlinTip;
 
         protected override void Next()
@@ -43,6 +49,13 @@
             {
                 obstacleRemoved = true;
                 Next();
+
+                // A destroyed gremlin compares equal to null here. The tip then waits for the
+                // next gremlin, because the creation handler is still subscribed.
+                if (gremlinAwaitingTip != null)
+                {
+                    ShowGremlinTip(gremlinAwaitingTip);
+                }
             }
         }
 
@@ -50,7 +63,7 @@
         {
             base.Awake();
             
-            // Taken out so that normal stepping never reaches the tip; GremlinWasCreated_handler
+            // Taken out so that normal stepping never reaches the tip; ShowGremlinTip
             // appends it back at the end of the list.
             gremlinTip = tutorials.LastOrDefault();
             tutorials.Remove(gremlinTip);
@@ -98,6 +111,23 @@
         private void GremlinWasCreated_handler(Gremlin gremlin)
         {
             gremlinWasCreatedHandlerCalled = true;
+
+            // The player still has to clear the obstacle, so the UI stays unblocked and the
+            // current step is left alone. OnObstacleRemoved shows the tip later.
+            if (!obstacleRemoved)
+            {
+                gremlinAwaitingTip = gremlin.transform;
+                return;
+            }
+
+            ShowGremlinTip(gremlin.transform);
+        }
+
+        private void ShowGremlinTip(Transform gremlinTransform)
+        {
+            // Cleared first so that the tip cannot be shown a second time for a held gremlin.
+            gremlinAwaitingTip = null;
+
             wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(true);
             wqLocalSingletonBehaviour<EnemyManager>.I.gremlinWasCreated_event -= GremlinWasCreated_handler;
 
@@ -105,11 +135,11 @@
 
             tutorials.Add(gremlinTip);
 
-            arrow.parent = gremlin.transform;
+            arrow.parent = gremlinTransform;
             arrow.localPosition = new Vector3(0f, 200f, 90f);
 
-            // The index is stepped back before Next. If it then equals pauseAfterStep and the
-            // obstacle is still in place, Next halts instead of advancing.
+            // The index is stepped back before Next. The obstacle is always gone by now, so Next
+            // advances even if the index then equals pauseAfterStep.
             curTutorialIndex--;
             Next();
         }
